Restoring an Expression from serialized data that lacks its name or its value succeeds today and leaves that property null, so the damage only shows up later, far from its cause. Loading such incomplete data should fail straight away with a SerializationException. The message should say which entry is missing and, where the name is known, which expression is affected. Complete data, including entries stored as null, must load as before.

The deserialization constructor asks IsValueExists about each of the two keys and calls GetString only when the key is present. If a key is absent, nothing happens: the field keeps its null, and the comment in the constructor says so. The caller receives an Expression that looks restored but is incomplete. Whatever uses the name or the value next probably fails there, or treats the null as meaningful, and nothing points back to the data that was read.

Take an info object that holds "_name" with the text "Cond1" and no "_value". Under the present lines the constructor returns an object whose name is "Cond1" and whose value is null. Under the new lines it throws a SerializationException that reads: Cannot restore the expression 'Cond1': the entry '_value' is missing from the serialized data. If "_name" is the missing key, the message speaks of "an expression", because there is no name to give. If both keys are missing, the "_name" message comes first, since that entry is read first.

The shortest alternative is to drop the IsValueExists checks and let GetString throw by itself. That also stops the silent null, but the framework's message names only the member, not the expression it belongs to. An algorithm probably holds several expressions, so the name is what a person needs to find the broken one. Filling in a default value is the other option, but I reject it: it would replace a lost condition with an invented one and hide the loss even better than null does. I therefore put the check and the message into one private helper, ReadRequiredString, and pass it a description of what is being restored. The name is read first so that it can go into the description for "_value".

An entry that is present but holds null is a different case from a missing one. The helper tests only for presence, so a stored null still comes back as null and does not raise an error. The ArgumentNullException for a null info stays ahead of both reads. The risk lies with old saved data: GetObjectData writes both entries every time, so anything it produced still loads, but a file from some other source that lacks one of them now fails where it used to load with a null. That is the intended difference, although it still has to be checked whether any such files are in use. The constructor's documentation has to name the new exception, and the comment about missing keys has to go because it is no longer true.

A test should fill a SerializationInfo by hand and reach the protected constructor through a small subclass. It should pin down that a missing "_name" and a missing "_value" each raise SerializationException, that the message contains the key, and that for "_value" it also contains the expression's name. Two further cases should confirm that complete data restores both strings and that a null stored under "_value" is accepted.

@@ -37,15 +37,14 @@
 		/// <param name="info">Информация о сериализации.</param>
 		/// <param name="context">Контекст.</param>
 		/// <exception cref="ArgumentNullException">Аргумент 'info' равен null.</exception>
+		/// <exception cref="SerializationException">В данных отсутствует имя или значение выражения.</exception>
 		protected Expression(SerializationInfo info, StreamingContext context) {
-			// Missing keys leave the fields null.
 			if (info == null)
 				throw new ArgumentNullException("info", GraphicEngine.Resources.Strings.ArgumentNull);
-			if (Ralvatix.Tools.Utilities.SerializationUtilities.IsValueExists("_name", info))
-				_name = info.GetString("_name");
-
-			if (Ralvatix.Tools.Utilities.SerializationUtilities.IsValueExists("_value", info))
-				_value = info.GetString("_value");
+			// GetObjectData always writes both entries, so a missing one means incomplete data.
+			_name = ReadRequiredString(info, "_name", "an expression");
+			// The name is already known here and tells which expression is incomplete.
+			_value = ReadRequiredString(info, "_value", "the expression '" + _name + "'");
 		}
 		#endregion .ctor
 
@@ -64,6 +63,21 @@
 			info.AddValue("_value", _value);
 		}
 		 
+		/// <summary>
+		/// Прочитать обязательную строку из данных сериализации.
+		/// </summary>
+		/// <param name="info">Информация о сериализации.</param>
+		/// <param name="key">Ключ строки.</param>
+		/// <param name="description">Описание восстанавливаемого объекта для сообщения об ошибке.</param>
+		/// <returns>Сохраненная строка, может быть null.</returns>
+		/// <exception cref="SerializationException">Ключ отсутствует в данных.</exception>
+		private static string ReadRequiredString(SerializationInfo info, string key, string description) {
+			if (!Ralvatix.Tools.Utilities.SerializationUtilities.IsValueExists(key, info))
+				throw new SerializationException(string.Format(
+					"Cannot restore {0}: the entry '{1}' is missing from the serialized data.", description, key));
+			return info.GetString(key);
+		}
+
 		#region Свойства
 		/// <summary>
 		/// Имя.
